VoltageCount should say how many voltage warning ranges this class can actually supply. Today it counts every member of IntelA1XVoltageTypes, including any without a range, so it can exceed the length of the list Get returns and mislead callers who rely on it.

The constructor sets numberOfVoltages to the number of names in IntelA1XVoltageTypes and hands that to VoltageCount. The comment beside it admits the flaw: a member with no matching case is still counted, yet it is left out of the list Get returns. The cause is that two different sources answer one question. The count comes from the enum, while the list comes from RetriveVoltageRange, which skips any type that yields null.

Suppose the enum has twelve members and one of them has no range. The present constructor reports 12 while the list holds 11 entries, so a caller that indexes the list up to VoltageCount runs past its end. With the new lines the constructor builds the list once and takes its Count, giving 11. If all twelve members have ranges, both ways give 12, so a fully covered enum sees no difference.

I could subtract the uncovered members by hand or write a fixed number, but either would drift the next time a member or a case is added. A separate counting loop in the constructor would repeat the skip rule that the list builder already applies. Calling the list builder keeps that rule in one place, and since the method is private, no derived class can override it and be run before its own constructor. The price is a handful of short-lived objects per instance, which I accept. One side effect is that anything thrown while building a range would now surface at construction rather than at the first Get, though that would be a fault in the ranges either way.

The old comment about the mismatch becomes false and has to be replaced, and the summary on the list builder should mention that the count now depends on it. A test should pin that VoltageCount equals the length of the list filled by Get for SensorTypes.Voltage. That check stays meaningful when the enum later gains a member without a range.

@@ -22,9 +22,13 @@
         {
             int numberOfVoltages = 0;
 
-            // The count is the number of names in the enum, so a member added without a matching
-            // case below is still counted here but left out of the list that Get returns.
-            numberOfVoltages = Enum.GetNames(typeof(IntelA1XVoltageTypes)).Length;
+            // The count is taken from the same list that Get returns, so an enum member without a
+            // matching case below is left out of both and the two always agree.
+            List<WarningRangeParameter> voltageRanges = new List<WarningRangeParameter>();
+
+            RetriveVoltageRange(ref voltageRanges);
+
+            numberOfVoltages = voltageRanges.Count;
             
             VoltageCount = numberOfVoltages;
 
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Builds the whole voltage list by asking the single-type overload for each enum value and
-        /// skipping any type it returns null for.
+        /// skipping any type it returns null for. The constructor sets VoltageCount from the length
+        /// of this list, so a type skipped here is not counted there either.
         /// </summary>
         private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
         {
